The timer has no lower bound on how soon it runs again after a dispatch. When a long-interval handler takes longer than the interval, the next delay is clamped to zero, and the next dispatch starts at once. A sequencer or handler reset delay can also ask for very short waits. Users want to set a minimum gap between self-scheduled runs, so a slow handler cannot turn the timer into back-to-back dispatches.

In the `finally` block of `InternalDispatchAsync` the timer re-arms itself with `StaticThreadPoolDeferredScheduler.Instance.Delay(nextInterval)`, using whatever `nextInterval` was last assigned. That value has four sources: the sequencer's `MaxInterval` (or the captured fallback when reading it throws), the sequencer's `GetNext()`, a handler's `ResetDelay`, or the long-interval adjustment that subtracts the handler's run time and clamps at `TimeSpan.Zero`. Nothing keeps it from being very small.

Take a long interval with a `nextInterval` of 60s whose handler runs for 70s. The adjustment gives -10s, which is clamped to zero, and the next dispatch is queued immediately. If the handler is slow because the thing it checks is slow, the timer keeps re-entering it with no pause. A sequencer that returns tiny intervals right after a reset has the same effect. Today the only ways to throttle this are to write a custom sequencer, which does not cover the run-time subtraction, or to have a handler set `ResetDelay`, which also restarts the sequence.

I want a settable minimum interval on the timer itself. It is backed by a field guarded by `ThisLock`. It defaults to zero so current behaviour is unchanged, and a negative value is rejected with `ArgumentOutOfRangeException`. The floor is applied in the `finally` block, inside the existing lock and just before the delay is armed. There it covers every path that sets `nextInterval`, including the error path where the sequencer threw and the fallback interval is used.

I considered clamping inside the long-interval branch only, next to the existing zero clamp. That would miss short `GetNext()` values and short `ResetDelay` values. I also considered a new constructor parameter. That would change a signature that the hub client calls in two places. A property leaves those calls compiling and behaving as they do now.

I deliberately do not apply the floor in `ScheduleInAsync`. That is an explicit request from the owner, often with a short delay to force a check now, and it should stay honoured as given. The property's doc comment says so.

The `SequencedTimerEventArgs` still carries the unclamped `NextInterval`, because the event is raised before the floor is applied. The `finally` comment needs to mention the floor. The trace line after the delay is armed will now print the clamped value, which is the delay actually used.

Examples: with `MinInterval` at 5s, the 70s handler case above re-arms after 5s instead of 0s. A sequencer returning 1s with `MinInterval` at 10s waits 10s. With the default of zero, both cases behave as they do now.

A test should check three things. With a stub sequencer that returns zero and a non-zero minimum, consecutive dispatches are at least that far apart. A `ScheduleInAsync` call with a zero delay still fires promptly. Setting a negative value throws.

@@ -42,6 +42,37 @@
         /// </summary>
         private Task m_checkConnectionsTask = Task.CompletedTask;
         private readonly string m_tcms;
+        /// <summary>
+        /// Lower bound applied to every self-scheduled run; zero (the default) keeps the
+        /// computed intervals unchanged.
+        /// </summary>
+        private TimeSpan m_minInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the shortest delay the timer waits before a run it schedules itself after
+        /// a dispatch. Explicit <see cref="ScheduleInAsync"/> calls are not affected.
+        /// </summary>
+        public TimeSpan MinInterval
+        {
+            get
+            {
+                lock (ThisLock)
+                {
+                    return m_minInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (ThisLock)
+                {
+                    m_minInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of the SequencedTimer class.
@@ -225,11 +256,15 @@
                 {
                     // Rescheduling happens here so that an exception from the sequencer or a
                     // handler does not stop the loop; it uses whichever nextInterval was last
-                    // assigned.
+                    // assigned, raised to MinInterval when shorter.
                     lock (ThisLock)
                     {
                         if (!IsDisposed)
                         {
+                            if (nextInterval < m_minInterval)
+                            {
+                                nextInterval = m_minInterval;
+                            }
                             m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(nextInterval);
                             m_checkConnectionsTask = m_deferredSchedulerTask.ContinueWith(task => InternalDispatchAsync(),
                                 CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
